The smoothie's colour depends on the order in which the fruits go in. Each fruit is averaged with the current colour, so the newest fruit always makes up half of it and earlier fruits fade away. In a ten-fruit order the first fruit is almost invisible, and the same fruits dropped in a different order give a different finished smoothie. Every fruit in the cup should count equally against the white base, whatever the drop order.

A single fruit should still give the same colour it gives today. The fruit colours should be adjustable per kind instead of fixed in code. Adding an orange should no longer write a log line.

Today AddFruit recolours the smoothie with a chain of six if statements, one per fruit kind. Each one calls CombineColors(CurrentSmoothieColor, someColour). CombineColors is a plain channel-by-channel mean of its arguments, so every call halves the weight of everything already in the cup and gives the newest fruit half. The comment above the chain says this outright: later fruits weigh most.

Two problems follow from that. First, the colour depends on the drop order. Melon then Apple goes from white to (1, 0.5, 0.5) and then to (0.5, 0.75, 0.25). Apple then Melon goes to (0.5, 1, 0.5) and then to (0.75, 0.5, 0.25). Those are two quite different smoothies made from the same two fruits. Second, the fade is exponential. An order has 2 to 10 fruits, and after ten fruits the first one contributes 1/1024 of the colour while the white base has all but vanished. The finished smoothie, whose colour is copied into FinishedSmoothieMat when the last required fruit lands, therefore shows mostly the last two or three fruits the player happened to drop.

The model I want is an even mix. The base colour counts as one part and every fruit in FruitsInSmoothie counts as one part. So the colour after n fruits is (base + sum of fruit colours) / (n + 1). With a white base and one fruit this gives exactly what the current code gives: white plus red is (1, 0.5, 0.5), which the CombineColors test pins. Anything that only checks the first fruit, such as the blue channel staying under 0.6 after one drop, keeps passing. Both orders of Melon and Apple now end at about (0.667, 0.667, 0.333). In the ten-fruit case each fruit and the base get 1/11.

I considered keeping a running sum and a count as private state, updated on every AddFruit. That is cheaper but duplicates what FruitsInSmoothie already records, and the two could drift if someone edits the public list. Recomputing from the list each time costs at most about eleven additions. It also lets me reuse CombineColors unchanged by handing it an array of the base plus each fruit's colour. So I add a public MixColor that takes a list of fruits and returns their mixed colour. AddFruit appends the fruit to FruitsInSmoothie first and then sets CurrentSmoothieColor to the mix of that list. The append currently sits after the SmoothieMat assignment, so it has to move above the colour calculation. Nothing between those points reads the list, so the move changes no other result.

The if chain is the other awkward part. Apple and Kiwi both map to green and Lemon and Banana both map to yellow, which is a design choice I leave alone. The colours are hard-wired, though, and orange goes through Convert, which also writes a Debug.Log line every time an orange is added. With recomputation that log would fire once per orange already in the cup on every later drop, which is clearly not wanted. So I replace the chain with a public FruitColors array indexed by the Fruits value, like Pointers and UsedFruits already are. Its defaults are red, green, orange, yellow, yellow, green, matching Melon, Apple, Orange, Lemon, Banana and Kiwi. Orange is written as new Color(1f, 165f / 255f, 0f), which is exactly what Convert(255f, 165f, 0f) returned. Convert has no other caller once the chain is gone, so it goes too, along with the orange log line.

The base colour is currently the literal Color.white, both in the CurrentSmoothieColor initialiser and in ResetSmoothie. Since the mix now treats the base as an explicit ingredient, I give it a field, SmoothieBaseColor, defaulting to white. ResetSmoothie resets CurrentSmoothieColor to it. That keeps the reset colour equal to MixColor of an empty list, which is just the base. I leave the CurrentSmoothieColor field initialiser at Color.white so nothing changes before the first reset.

The edge cases are about values that have no colour. AddFruit takes a raw int, and today an int outside 0 to 5 matches none of the ifs, so it leaves the colour untouched. It is still added to FruitsInSmoothie and then fails the required check. I want the same "adds no tint" behaviour. The lookup therefore checks Enum.IsDefined on the fruit and the bounds of FruitColors. It skips anything that fails, rather than throwing or counting the base colour twice.

The same check covers a FruitColors array that someone shortens in the inspector. To make that misconfiguration visible early, Start logs a line when the array length differs from the number of Fruits values. I use Debug.Log, as the rest of the file does, rather than introducing another logging call.

Alpha needs a look because CombineColors averages it too. White and every default fruit colour have alpha 1, so the mix keeps alpha 1, as now. SmoothieMat still gets alpha 0.8 while filling, and FinishedSmoothieMat still receives CurrentSmoothieColor unchanged. So equality between those two keeps holding.

The required-fruit bookkeeping, ShowPointers, the GameOver and LevelFinished branches, and CanAddFruit handling in AddFruit are untouched. The only reordering there is the append. BlendSound still plays first.

Comments need mending. The header says AddFruit "tints the smoothie", which I expand to describe the even mix. The enum summary lists the arrays that must follow the Fruits order, and FruitColors joins them. The comment inside AddFruit with the worked example of (0.5, 0.75, 0.25) becomes false. I replace it with the new example, where white, red and green give about (0.667, 0.667, 0.333).

Callers keep their signatures. DropFruit, AddFruit, ResetSmoothie, CreateOrder and CombineColors are unchanged in shape. The host setup assigns materials, pointers and fruit prefabs but never touches colours, so the FruitColors defaults apply there. MixColor is public so a test can ask for the colour of any fruit list directly.

A test should pin down several things. MixColor of Melon then Apple equals MixColor of Apple then Melon. Dropping one Melon still yields (1, 0.5, 0.5). A three-fruit smoothie gives the base and each fruit a quarter. An out-of-range fruit leaves the colour as it was.

@@ -1,8 +1,9 @@
 /*
  * Builds random smoothie orders and checks fruits as they arrive. CreateOrder fills SmoothieOrder
  * and a working copy, SmoothieRequriedFruits. DropFruit spawns a fruit and blocks further drops.
- * AddFruit tints the smoothie and removes one matching required fruit, then starts GameOver on a
- * wrong fruit or LevelFinished when none remain. Pointers mark the fruits still needed.
+ * AddFruit recolours the smoothie as an even mix of the base colour and every fruit in it, removes
+ * one matching required fruit, then starts GameOver on a wrong fruit or LevelFinished when none
+ * remain. Pointers mark the fruits still needed.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,8 @@
 public class SmoothieManager : MonoBehaviour
 {
 	/// <summary>
-	/// Values 0 to 5 index Pointers and UsedFruits and are the ints passed to AddFruit and
-	/// DropFruit, so those arrays must follow this order.
+	/// Values 0 to 5 index Pointers, UsedFruits and FruitColors and are the ints passed to AddFruit
+	/// and DropFruit, so those arrays must follow this order.
 	/// </summary>
 	public enum Fruits
 	{
@@ -30,6 +31,26 @@
 
 	public Color CurrentSmoothieColor = Color.white;
 
+	/// <summary>
+	/// The base the fruits are blended into. It counts as one part of the mix, so a single fruit
+	/// gives the colour halfway between it and the base.
+	/// </summary>
+	public Color SmoothieBaseColor = Color.white;
+
+	/// <summary>
+	/// Colour each fruit adds to the mix, indexed by Fruits. Apple and Kiwi share green, Lemon and
+	/// Banana share yellow, and orange is 255, 165, 0 mapped into Unity's 0 to 1 range.
+	/// </summary>
+	public Color[] FruitColors = new Color[]
+	{
+		Color.red,
+		Color.green,
+		new Color(1f, 165f / 255f, 0f),
+		Color.yellow,
+		Color.yellow,
+		Color.green
+	};
+
 	public GameObject[] Pointers;
 
 	public GameObject[] UsedFruits;
@@ -52,6 +73,10 @@
 	{
 		GM = GetComponent<GameManager>();
 		FinishedSmoothie.SetActive(false);
+		if (FruitColors == null || FruitColors.Length != Enum.GetValues(typeof(Fruits)).Length)
+		{
+			Debug.Log("FruitColors should hold one colour per fruit; fruits without one are left out of the mix.");
+		}
 	}
 
 	public void CreateOrder()
@@ -74,35 +99,12 @@
 	public void AddFruit(int Fruit)
 	{
 		GM.SM.BlendSound();
-		// Each fruit is averaged with the current colour, so later fruits weigh most: white plus
-		// red gives (1, 0.5, 0.5), and adding green then gives (0.5, 0.75, 0.25).
-		if (Fruit == (int)Fruits.Melon)
-		{
-			CurrentSmoothieColor = CombineColors(CurrentSmoothieColor, Color.red);
-		}
-		if (Fruit == (int)Fruits.Apple)
-		{
-			CurrentSmoothieColor = CombineColors(CurrentSmoothieColor, Color.green);
-		}
-		if (Fruit == (int)Fruits.Banana)
-		{
-			CurrentSmoothieColor = CombineColors(CurrentSmoothieColor, Color.yellow);
-		}
-		if (Fruit == (int)Fruits.Kiwi)
-		{
-			CurrentSmoothieColor = CombineColors(CurrentSmoothieColor, Color.green);
-		}
-		if (Fruit == (int)Fruits.Lemon)
-		{
-			CurrentSmoothieColor = CombineColors(CurrentSmoothieColor, Color.yellow);
-		}
-		if (Fruit == (int)Fruits.Orange)
-		{
-			CurrentSmoothieColor = CombineColors(CurrentSmoothieColor, Convert(255f, 165f, 0f));
-		}
+		// Every fruit counts once in the mix, whatever order it arrived in: white plus red gives
+		// (1, 0.5, 0.5), and adding green then gives about (0.667, 0.667, 0.333).
+		FruitsInSmoothie.Add((Fruits)Fruit);
+		CurrentSmoothieColor = MixColor(FruitsInSmoothie);
 		// The liquid is drawn at alpha 0.8 while filling, against 0.5 after a reset.
 		SmoothieMat.color = new Color(CurrentSmoothieColor.r, CurrentSmoothieColor.g, CurrentSmoothieColor.b, 0.8f);
-		FruitsInSmoothie.Add((Fruits)Fruit);
 		bool required = false;
 		// Only the first match is removed, so a fruit ordered twice must be added twice.
 		for (int i = 0; i < SmoothieRequriedFruits.Count; i++)
@@ -151,7 +153,7 @@
 
 	public void ResetSmoothie()
 	{
-		CurrentSmoothieColor = Color.white;
+		CurrentSmoothieColor = SmoothieBaseColor;
 		SmoothieMat.color = new Color(CurrentSmoothieColor.r, CurrentSmoothieColor.g, CurrentSmoothieColor.b, 0.5f);
 		SmoothieOrder.Clear();
 		FruitsInSmoothie.Clear();
@@ -180,6 +182,38 @@
 	}
 
 	/// <summary>
+	/// Colour of a smoothie holding the given fruits: the base colour and every fruit weighted
+	/// equally, so the result does not depend on the order the fruits were added in. Values that
+	/// are not a fruit, or have no entry in FruitColors, add nothing to the mix.
+	/// </summary>
+	public Color MixColor(List<Fruits> fruits)
+	{
+		List<Color> parts = new List<Color>();
+		parts.Add(SmoothieBaseColor);
+		for (int i = 0; i < fruits.Count; i++)
+		{
+			Color fruitColor;
+			if (TryGetFruitColor(fruits[i], out fruitColor))
+			{
+				parts.Add(fruitColor);
+			}
+		}
+		return CombineColors(parts.ToArray());
+	}
+
+	private bool TryGetFruitColor(Fruits fruit, out Color fruitColor)
+	{
+		int index = (int)fruit;
+		if (!Enum.IsDefined(typeof(Fruits), fruit) || FruitColors == null || index >= FruitColors.Length)
+		{
+			fruitColor = SmoothieBaseColor;
+			return false;
+		}
+		fruitColor = FruitColors[index];
+		return true;
+	}
+
+	/// <summary>
 	/// Averages the colours channel by channel, alpha included.
 	/// </summary>
 	public static Color CombineColors(params Color[] aColors)
@@ -192,13 +226,4 @@
 		color /= aColors.Length;
 		return color;
 	}
-
-	/// <summary>
-	/// Maps channels from 0 to 255 into Unity's 0 to 1 range; for example, 165 becomes about 0.647.
-	/// </summary>
-	private Color Convert(float r, float g, float b)
-	{
-		Debug.Log(new Color(r / 255f, g / 255f, b / 255f));
-		return new Color(r / 255f, g / 255f, b / 255f);
-	}
 }
